When the player's action bar runs out of time, it vanishes on that same update. The fill is never drawn at its full width, and a finished action looks exactly like one that was cut short. Designers should be able to keep the completed bar on screen for a short, configurable moment, full and in a colour of its own, before it hides. Forcing the bar to hide must still take effect at once, and a new countdown must start clean even during that moment. Bars with nothing configured must behave as they do now.

The update handler has two outcomes once the bar is active. While `time < endTime` it works out the elapsed fraction and sets the fill width from it; otherwise it calls `Deactivate`, which switches `root` off. The comparison is strict, so the width is only written while some time is left, and the fraction is therefore below one whenever the fill is drawn. The update that finds the time used up draws nothing and hides everything.

Take a bar with `fullTime` 2, `endTime` 12 and a `fullWidth` of 1. An update at 11.98 gives a fraction of 0.99 and a width of 0.99. The next one, at 12.01, fails the comparison and the bar is gone. At a low frame rate the gap is wider: if the last update before the end falls at 11.9, the player sees 0.95 and then nothing. The bar never confirms that it got to the end.

That matters because the other way for a bar to disappear looks the same. The player unit calls `ForceHide` as well as `Show`, presumably when an action is interrupted, and an interruption late in the countdown cannot be told from a success. A short hold at full width in a distinct colour separates the two, and this component is the right home for it because it is the one that knows when the time has run out.

I make it two inspector fields, `completeHoldTime` and `completeColor`, and leave the signature of `Show` alone. How long a finished bar lingers and how it is tinted are matters of presentation, like the sprite and anchor references already set on this component, and the player unit has no reason to pass them with every action. The hold defaults to 0, so a prefab saved without the field hides on the same update as today. The colour defaults to white, which leaves the sprite untinted; if the fill already uses a white tint, a designer has to pick another colour to see a change beyond the full width.

The simplest alternative would be to write the full width in the `else` branch and then deactivate, but `root` would be off before that frame is rendered. A coroutine could do the waiting, but it would be a second clock beside the cached `time`, and it would need stopping on every forced hide or restart. A `holding` flag checked in the same handler keeps one clock and one place where the bar changes state.

So the `else` branch now calls `Complete`. With no hold configured that goes straight to `Deactivate`. Otherwise it sets `holding`, stores `holdEndTime`, remembers the current tint in `normalColor`, and draws the fill at `fullWidth` in `completeColor`. Later updates see `holding` first, call `Deactivate` once `time` reaches `holdEndTime`, and return before the countdown arithmetic. Without that check every update would fall into the `else` again and push the hold forward, so the bar would never hide.

I measure the hold from the update that notices the end and not from `endTime`. With a hold of 0.25 in the example above, the update at 12.01 draws width 1 and sets `holdEndTime` to 12.26. An update at 12.2 leaves the bar up and one at 12.27 hides it. Had I counted from `endTime`, a long frame could use up most or all of the hold before the full bar was ever drawn, which defeats the purpose. The cost is that the bar may stay up a fraction of a frame longer than the nominal sum, which nobody will notice.

The tint needs care, because it outlives the bar's visibility. If the hold ended without restoring it, the next countdown would fill in the completion colour. `EndHold` puts it back and clears the flag, and it does nothing when no hold is running. I capture the colour on entering the hold and not once in `Init`, because `fill` is public and something else may tint it at runtime; this way a bar with no hold never has its colour touched at all.

`EndHold` has to run on both ways out. `Deactivate` covers the hold running out and, since forced hiding goes through it too, an interruption during the hold. `Activate` covers a new countdown that begins while the previous bar is still being held: the flag is cleared and the tint restored before the fill is reset to zero width, so the new bar starts empty in its usual colour. `activated` stays true throughout the hold, so a vertical bar should go on following the player's facing until it disappears.

One thing still has to be checked on the calling side. If the player unit also calls `ForceHide` when an action succeeds, the hold will be cut off immediately. That is the correct meaning of a forced hide, so I would not weaken it here, but it decides whether designers see the effect for every action.

A test should pin down four things. With a hold of 0, the first update at or past `endTime` hides the root and leaves the colour alone. With a positive hold, that update leaves the root active at full width in the completion colour, and an update at or past `holdEndTime` hides it and restores the tint. A forced hide during the hold does both at once. A new countdown started during the hold begins at zero width in the original colour and runs its whole length.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed fill bar over the player. Init hooks it to the player's update and facing events,
  * and Show starts a countdown. Each update widens the fill sprite from zero toward its full width
- * until the time runs out, and then the bar hides itself. Vertical bars are rotated 90 degrees and
- * moved to the side anchor opposite the facing.
+ * until the time runs out, and then the bar hides itself. If a completion hold is set, the full bar
+ * first stays up for that long in its own colour; ForceHide cuts the hold short. Vertical bars are
+ * rotated 90 degrees and moved to the side anchor opposite the facing.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public  Transform     anchorLeft;
     public  Transform     anchorRight;
     public  Transform     anchorTop;
+
+    [Header("Completion")]
+    [Tooltip("Seconds the full bar stays up after the time runs out. 0 hides it at once.")]
+    [Min(0)]
+    public float completeHoldTime;
+    [Tooltip("Fill colour during the hold. Not used when the hold is 0.")]
+    public Color completeColor = Color.white;
+
     private UnitPlayer    player;
 
     private float endTime;
@@ -25,6 +34,12 @@
     private bool activated;
     private bool horizontal;
     private Vector3 eulerAnglesVertical = new(0, 0, 90);
+
+    // Set from the update that finds the time used up until the full bar hides.
+    private bool  holding;
+    private float holdEndTime;
+    // The fill's tint before the hold replaced it.
+    private Color normalColor;
 
     public void Init(UnitPlayer player) {
         player.OnUpdate             += OnUpdate;
@@ -59,6 +74,11 @@
             return;
         }
 
+        if (holding) {
+            if (time >= holdEndTime) Deactivate();
+            return;
+        }
+
         if (time < endTime) {
             // Fraction elapsed: for example, fullTime 2 with 0.5 s left gives 0.75, so the fill is
             // three quarters of fullWidth.
@@ -66,7 +86,7 @@
             float width = Mathf.Lerp(0, fullWidth, fTime);
             fill.size = new Vector2(width, height);
         }
-        else { Deactivate(); }
+        else { Complete(); }
     }
 
     private void OnFaceDirectionChanged(Direction8 dir) {
@@ -89,12 +109,38 @@
         }
     }
 
+    // The time has run out: hide the bar, or hold it full for a moment first.
+    private void Complete() {
+        if (completeHoldTime <= 0) {
+            Deactivate();
+            return;
+        }
+
+        holding = true;
+        // Counted from this update, not from endTime, so a long frame cannot use up the hold
+        // before the full bar has been drawn.
+        holdEndTime = time + completeHoldTime;
+        normalColor = fill.color;
+        fill.size   = new Vector2(fullWidth, height);
+        fill.color  = completeColor;
+    }
+
+    // Gives the fill its own tint back. Does nothing when no hold is running.
+    private void EndHold() {
+        if (!holding) return;
+        holding    = false;
+        fill.color = normalColor;
+    }
+
     private void Deactivate() {
+        EndHold();
         root.SetActive(false);
         activated = false;
     }
 
     private void Activate() {
+        // A new countdown can start while the previous bar is still held.
+        EndHold();
         root.SetActive(true);
         activated = true;
         // Each activation starts the fill empty.
